The Ctrl-toggle rule for polygon vertices is written out twice in point selection mode, once for box drags and once for clicks. The two copies already differ in small ways, such as which arguments reach the selection handler. Any future change to how vertices are toggled has to be made in both places. Vertex toggling should follow one rule in both modes, with the same behaviour as today.

In point mode, `HandlePointSelection` decides which vertices are under the box or the click in two branches. Both branches end in the same ten-line block. If `append` is set, it builds a `SelectionPoint` for the polygon and index, checks `selection.OldSelectedPoints.Exists(p => point.Equals(p))`, and then calls `RemoveFromSelection` or `AddToSelection` with `point.Container` and `point.Index`. Otherwise it calls `AddToSelection` directly with the polygon and index. The box branch passes `selectableObjects2D[i]` where the click branch passes its local `polygon`, and the box copy is followed by a stray whitespace line. That is the kind of drift that builds up between copies, and it means a change to the toggle rule, such as how an already-selected vertex is treated, can easily reach only one mode.

I want one private method that takes a polygon and a vertex index and applies the append-or-add rule. Both branches then call it where they currently inline the block. The hit tests stay exactly where they are: the frustum `Contains` check on the vertex lifted to the XZ plane, and the ±5.0 square tolerance around `Cursor.GetXZPlanePosition()`. Only the consequence of a hit moves. I considered a generic helper shared with `Handle3DSelection`, which has the same toggle shape for `ObjectNode`. But the object side checks `OldSelectedNodes.Contains`, while points compare a freshly built `SelectionPoint` with `Exists` and `Equals`, and the two call different overloads of the selection methods. Forcing both through one signature would need delegates and would obscure more than it saves. The point rule gets its own method, placed right after `HandlePointSelection`.

In the append branch the helper keeps calling `RemoveFromSelection` and `AddToSelection` with `point.Container` and `point.Index`, as both copies do today. In the non-append branch it passes the polygon and index, as both copies also do. So the calls reaching the `SelectionHandler` are the same ones as before. The method reads the `append` field directly, as the surrounding code does, so the Ctrl state captured in `StartSelection` (and possibly cleared in `HandleInput`) still governs it. The lambda still closes over the local `point`, so the equality check is unchanged.

Example: Ctrl is held at press time, and vertex 2 of a polygon was selected before the drag. A box is drawn around it with `width` and `height` both positive. Today the frustum hit finds the point in `OldSelectedPoints` and calls `RemoveFromSelection(polygon, 2)`. With the helper it does exactly the same. If that vertex was not previously selected, both versions call `AddToSelection(polygon, 2)`. Now a click without Ctrl, where the cursor's XZ position is within 5.0 on both axes of vertex 0. The old code calls `AddToSelection(polygon, 0)`, and the helper's non-append branch makes the identical call.

No caller sees a difference. The tool's public surface, `State`, `ReturnTool` and `SetObjectCollections`, is untouched. The comments describing box mode and the click tolerance remain accurate. A test should drag and click over the same vertices, with and without Ctrl, and with and without a prior selection. It should confirm that box and click produce the same add or remove decision for the same vertex, and the same results as before.

@@ -292,19 +292,7 @@
                     {
                         if (selectionFrustum.Contains(new Vector3(selectableObjects2D[i].Points[j].X, 0.0f, selectableObjects2D[i].Points[j].Y)
                             + selectableObjects2D[i].WorldPosition))
-                        {
-                            if (append)
-                            {
-                                SelectionPoint point = new SelectionPoint(selectableObjects2D[i], j);
-                                if (selection.OldSelectedPoints.Exists(p => point.Equals(p)))
-                                    selection.RemoveFromSelection(point.Container, point.Index);
-                                else
-                                    selection.AddToSelection(point.Container, point.Index);
-                            }
-                            else
-                                selection.AddToSelection(selectableObjects2D[i], j);
-                            
-                        }
+                            SelectPoint(selectableObjects2D[i], j);
                     }
                 }
             }
@@ -325,22 +313,29 @@
 
                             if (Math.Abs(position.Value.X - worldPointPosition.X) <= 5.0f
                                 && Math.Abs(position.Value.Y - worldPointPosition.Y) <= 5.0f)
-                            {
-                                if (append)
-                                {
-                                    SelectionPoint point = new SelectionPoint(polygon, j);
-                                    if (selection.OldSelectedPoints.Exists(p => point.Equals(p)))
-                                        selection.RemoveFromSelection(point.Container, point.Index);
-                                    else
-                                        selection.AddToSelection(point.Container, point.Index);
-                                }
-                                else
-                                    selection.AddToSelection(polygon, j);
-                            }
+                                SelectPoint(polygon, j);
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Applies a hit on one polygon vertex. With Ctrl, a vertex that was selected before the
+        /// drag is removed and any other vertex is added; without Ctrl it is simply added.
+        /// </summary>
+        private void SelectPoint(PolygonNode polygon, int index)
+        {
+            if (append)
+            {
+                SelectionPoint point = new SelectionPoint(polygon, index);
+                if (selection.OldSelectedPoints.Exists(p => point.Equals(p)))
+                    selection.RemoveFromSelection(point.Container, point.Index);
+                else
+                    selection.AddToSelection(point.Container, point.Index);
+            }
+            else
+                selection.AddToSelection(polygon, index);
         }
 
         /// <summary>
